When the guest panel changes state with a value that cannot become a QR code, it ends up half updated. With a value too long to encode, the title, description and color change, the call then fails, and the previous state's code stays on screen for the guest to scan. We want the panel to show the new title, description and color with no code at all when the value is null, blank or too long, without an exception for the caller. Any other failure should leave the panel as it was. Valid values must look as they do now.

The three state methods share one shape. Each assigns Title and Description, sets the background brush, and only as its last step assigns QrCodeSource from CreateQrCode. CreateQrCode hands the value straight to QRCodeGenerator with no check. So the one step that depends on the content of the value, and that can fail because of it, runs after everything else on the panel has already changed.

The consequence is worst for a guest. Suppose SetNormalState runs with the title "Welcome" and the value "ABC123", and then SetSuccessState runs with the title "Paid" and a value of 5,000 lower-case letters, more than the largest symbol holds at level L. Under the present lines the title becomes "Paid", the brush becomes 0, 176, 118, and then the generator throws. QrCodeSource is never reassigned, so the white-on-black code for "ABC123" remains on a green panel under a text it does not belong to. The guest can still scan it, and it leads to the wrong thing.

Missing values are the other half. A null value reaches the generator as it is and most likely ends in an exception with the same half-changed panel. An empty string probably produces a code that carries nothing, and a string of spaces produces one that carries only spaces. Neither helps anyone who points a phone at it, so I treat null, empty and whitespace-only values alike as having nothing to scan.

For all of these the sensible result is the new text and color with no image. The title and description are still useful, and on the fail state they may be the whole message. A null QrCodeSource expresses that without a new concept for the bindings: the view model already exposes Model?.QrCodeSource, so its consumers can receive null whenever there is no model. An image control with a null source simply draws nothing, though how the surrounding layout looks when the image is absent still has to be checked on screen.

For excessive length I rely on the library's own verdict and do not measure the string first. What fits depends on the encoding mode the generator picks: digits pack more tightly than letters, and characters outside the basic set take several bytes each. A fixed limit on string length would either refuse values that work today or let some through that still fail. Catching DataTooLongException follows the generator's real decision exactly. It sits in QRCoder.Exceptions, so the file needs that using directive, and it is worth confirming that the referenced QRCoder version has the type.

I keep the catch narrow on purpose. It surrounds only the creation of the QR data and names only that one exception. The drawing step with XamlQRCode stays outside it, because a failure there would say nothing about the value; it would be a defect, and swallowing it would hide the defect behind an empty panel. Shortening an overlong value is no option either, since a cut-off link or token gives a code that scans well and leads nowhere.

That leaves errors I do not expect. They should still reach the caller, but they should not leave the panel in a mixture of two states. The remedy is order: build the image first, hold it in a local, and touch the properties only once it exists. If building throws, no property has been assigned and the panel still shows the previous state whole.

I could reorder the three methods one by one, but then the same rule would live in three copies and the next state someone adds could easily get it wrong. The methods differ only in the color, given once as a Color and once as a hex string, so a private SetState that takes both can hold the sequence for all of them. I pass both forms through and do not derive the hex text from the Color, which keeps every color literal where its comment explains it.

For valid values nothing should move. With "ABC123" in the success state, the present lines give a white code on "#FF00B076" and a brush of 255, 0, 176, 118, and the new lines pass those same values to the same calls, still at level L and ten units per module. The properties are also still assigned in the order title, description, brush, image, so any listener that depends on that order sees what it sees now. The only difference is that the image is computed earlier.

With the overlong value from the earlier example, the new lines behave differently as intended. CreateQrCode returns null, the title becomes "Paid", the brush turns green, and QrCodeSource is set to null, which takes down the "ABC123" code. A later call with a good value assigns a fresh image, so the panel recovers by itself. The public methods keep their names and parameters, so existing calls still compile; a caller that catches the length failure today will no longer get it, and that is the point of the request.

The comments need care too. The header says that each call regenerates the image from the given value, which stops being the full truth, so it gets a sentence on values that give no code. The summary of CreateQrCode has to state when it returns null, and each public method should say what its panel looks like without a code, because that is where a caller will look.

Tests should start from a model that already shows a valid code, since the stale image is the actual fault. From there, null, an empty string, a few spaces and an overlong string should each leave QrCodeSource null, with the new title, description and brush color in place and no exception. I would run this through all three methods, then check that a short valid value gives a non-null image again. A long value that still fits, such as a long run of digits, is a good guard against anyone later replacing the catch with a crude length limit.

@@ -2,10 +2,12 @@
  * Drives a guest-facing panel that shows a title, a description and a QR image over a colored
  * background. Each Set*State call sets all four bound properties. The normal, success and fail
  * states differ only in color. Each one regenerates the QR image from the given value, with white
- * modules on that same color.
+ * modules on that same color. A value that is blank or too long for a QR code clears the image, so
+ * the code of an earlier state never stays behind under a new text.
  */
 using Plugin.Ixtano.App.Wpf.Base;
 using QRCoder;
+using QRCoder.Exceptions;
 using System.Windows.Media;
 
 namespace Plugin.Ixtano.App.Wpf.Models.GuestScreen
@@ -92,17 +94,51 @@
         /// <summary>
         /// Builds a vector image with QRCoder at the lowest error-correction level, L, with ten
         /// units per module and the quiet zone drawn. The first color is used for the dark modules
-        /// and the second for the light ones.
+        /// and the second for the light ones. Returns null when the text is blank or holds more
+        /// than the largest QR code can carry.
         /// </summary>
         private DrawingImage CreateQrCode(string plainText, string qrColorHex, string backgroundColorHex)
         {
-            var qrGenerator = new QRCodeGenerator();
+            if (string.IsNullOrWhiteSpace(plainText))
+            {
+                return null;
+            }
 
-            var qrCodeData = qrGenerator.CreateQrCode(plainText, QRCodeGenerator.ECCLevel.L);
+            QRCodeData qrCodeData;
+
+            try
+            {
+                var qrGenerator = new QRCodeGenerator();
+
+                qrCodeData = qrGenerator.CreateQrCode(plainText, QRCodeGenerator.ECCLevel.L);
+            }
+            catch (DataTooLongException)
+            {
+                // The capacity depends on the characters used, so the generator decides what fits.
+                return null;
+            }
 
             var qrCode = new XamlQRCode(qrCodeData);
 
             return qrCode.GetGraphic(10, qrColorHex, backgroundColorHex, drawQuietZones: true);
+        }
+
+        /// <summary>
+        /// Common part of all states. The image is built before any property is set, so an
+        /// unexpected error while building it leaves the panel in its previous state. The color and
+        /// the hex text must describe the same color.
+        /// </summary>
+        private void SetState(string title, string description, string qrValue, Color color, string backgroundColorHex)
+        {
+            var qrCodeSource = CreateQrCode(qrValue, "#FFFFFFFF", backgroundColorHex);
+
+            Title = title;
+            Description = description;
+
+            SetBackGroundColor(color);
+
+            // Null when the value gives no code: this takes down the image of the previous state.
+            QrCodeSource = qrCodeSource;
         }
 
         private void SetBackGroundColor(Color color)
@@ -112,43 +148,31 @@
 
         /// <summary>
         /// Black state: the QR background "#FF000000" is the same black as Color.FromArgb(255, 0,
-        /// 0, 0), so the code blends into the panel.
+        /// 0, 0), so the code blends into the panel. If the value is blank or too long for a QR
+        /// code, the texts stand on plain black without an image.
         /// </summary>
         public void SetNormalState(string title, string description, string qrValue)
         {
-            Title = title;
-            Description = description;
-
-            SetBackGroundColor(Color.FromArgb(255, 0, 0, 0));
-
-            QrCodeSource = CreateQrCode(qrValue, "#FFFFFFFF", "#FF000000");
+            SetState(title, description, qrValue, Color.FromArgb(255, 0, 0, 0), "#FF000000");
         }
 
         /// <summary>
         /// Green state: Color.FromArgb(255, 0, 176, 118) is hex 00 B0 76, which is the QR
-        /// background "#FF00B076".
+        /// background "#FF00B076". If the value is blank or too long for a QR code, the texts stand
+        /// on plain green without an image.
         /// </summary>
         public void SetSuccessState(string title, string description, string qrValue)
         {
-            Title = title;
-            Description = description;
-
-            SetBackGroundColor(Color.FromArgb(255, 0, 176, 118));
-
-            QrCodeSource = CreateQrCode(qrValue, "#FFFFFFFF", "#FF00B076");
+            SetState(title, description, qrValue, Color.FromArgb(255, 0, 176, 118), "#FF00B076");
         }
 
         /// <summary>
-        /// Red state: 213, 69, 69 is hex D5 45 45, matching the QR background "#FFD54545".
+        /// Red state: 213, 69, 69 is hex D5 45 45, matching the QR background "#FFD54545". If the
+        /// value is blank or too long for a QR code, the texts stand on plain red without an image.
         /// </summary>
         public void SetFailState(string title, string description, string qrValue)
         {
-            Title = title;
-            Description = description;
-
-            SetBackGroundColor(Color.FromArgb(255, 213, 69, 69));
-
-            QrCodeSource = CreateQrCode(qrValue, "#FFFFFFFF", "#FFD54545");
+            SetState(title, description, qrValue, Color.FromArgb(255, 213, 69, 69), "#FFD54545");
         }
 
         #endregion Sources
